ApplicationXMLParse decides whether a record fits the current device from the record's first target entry only. A device or "all" named in a later entry is missed, so the parse yields a less suitable record's address, or null, and the right program is not offered. A record with no target entries, or whose first entry lacks a model list, ends the whole parse with an exception, even if a later record fits.

A record should apply when any of its target entries names the device or "all". Entries without a model list, and records without entries, should simply not match. Record order and the OS check stay as they are.

The condition in ApplicationXMLParse passes recordInfo.TargetInfoList[0].TargetModel to IsTargetDevice and never looks at the other entries. TargetInfoList is a list and each entry carries its own TargetModel, so the description can clearly spread its models over several entries. Everything after index 0 is silently ignored, and the comment above the loop even states this as the rule. For a method that picks the package address for a device, that means a correct description can be read as not meant for that device.

Take a stored printer with DeviceID "M2" and a single record with two target entries, the first listing "M1" and the second listing "M2". Suppose the record passes the OS check and has a "full" entry with a URL. Under the present lines IsTargetDevice receives only the list with "M1", returns false, and the parse ends with null. Under the new lines the first entry yields nothing, the second contains "M2", the record matches, and its URL is returned.

The result can also change without a null being involved. If that record is followed by a second one targeting "all", the present code skips the first and returns the second record's URL, provided the second passes the OS check too. Afterwards the first record wins, because records are still tried in file order and it now matches. I think that is the intended reading: order in the file expresses preference, and the more specific record comes first here. It is still a difference a caller can notice, so the comment's example should describe exactly this case.

Indexing with [0] has a second effect: a record with no target entries throws there, and an entry with a null TargetModel triggers the ArgumentNullException in IsTargetDevice. Either way the foreach over the records is abandoned, including records that would fit. Once I walk all entries this matters more, because a null model list in a second or third entry, which is harmless today, would begin to throw. So an entry without a model list has to be passed over, and an empty entry list then falls through to false by itself. The explicit throw loses its purpose, since IsTargetDevice is private and I hand it the whole record instead of one list.

I considered leaving IsTargetDevice alone and calling it in a loop, or through Any, from the condition. That would be shorter, but it reads the last printer from shared storage again for every entry, and it keeps the throw in the path. Giving the method the IRecordInfo keeps one lookup per record, as now, and puts the whole question of whether a record is for this device in one place. Merging all the model lists into one before comparing would give the same answer but build a list for no gain.

The comparison itself stays as it is: a target matches when it equals printerInfo?.DeviceID or "all". With no printer stored, only "all" can make an ordinary entry match, and that now holds for an "all" in any entry. I do not add handling for a TargetInfoList that is itself null. That fails today and still fails, and whether the XML reader can ever produce it would have to be checked there.

Callers need no change. The signature of ApplicationXMLParse is untouched, and the download tests pass its result straight on as the address of the package to fetch. A record that matches through its first entry still matches, so descriptions with one target entry per record give the same address as before. The IsSupportOS call remains the second half of the condition, though it now also runs for records that match only through a later entry.

Tests should pin down a device named only in the second entry, "all" named only in the second entry, and a record matched that way winning over a later "all" record. Beyond those, a record with no entries, and one whose first entry lacks a model list, should each be followed by a fitting record whose URL is returned. A record in which no entry names the device must still give null.

@@ -6,7 +6,7 @@
  * subscribes to the use case so IsCanceling follows it. While files download, handler
  * notifications add to the shared size counters under a lock. InitializeFileSizeCount resets those
  * counters between batches. Device-specific paths and target matching use the last printer in
- * shared storage.
+ * shared storage; a record applies when any of its target entries names that device or "all".
  */
 using Selnevel.IJ.Setup.Core.CoreHandlers;
 using Selnevel.IJ.Setup.Core.CoreObjects.XMLInfos;
@@ -219,15 +219,16 @@
         /// <inheritdoc/>
         public string ApplicationXMLParse(string appXMLFilePath)
         {
-            // Records are tried in file order, and only the first target entry's model list of
-            // each is checked. The first record matching the device and a supported OS that holds
-            // a "full" entry with a URL decides the result. Example: record 1 targets another
-            // model, record 2 targets "all" and passes the OS check, so record 2's full URL is
-            // returned; null when nothing qualifies.
+            // Records are tried in file order, and the model lists of all target entries of each
+            // are checked. The first record matching the device and a supported OS that holds a
+            // "full" entry with a URL decides the result. Example: record 1 names another model in
+            // its first target entry and this device in its second, record 2 targets "all"; if
+            // record 1 passes the OS check, its full URL is returned and record 2 is not reached.
+            // The result is null when nothing qualifies.
             ApplicationXMLInfo applicationXMLInfo = new CoreObjects.XMLInfos.ApplicationXMLInfo(appXMLFilePath);
             foreach (IRecordInfo recordInfo in applicationXMLInfo.RecordInfoList)
             {
-                if (this.IsTargetDevice(recordInfo.TargetInfoList[0].TargetModel)
+                if (this.IsTargetDevice(recordInfo)
                     && this.XMLCheckHandler.IsSupportOS(recordInfo.CoverOSInfoList))
                 {
                     foreach (IDownloadInfo downloadInfo in recordInfo.DownloadInfoList)
@@ -327,20 +328,28 @@
             return ret;
         }
 
-        private bool IsTargetDevice(List<string> targetDeviceList)
-        {
-            if (targetDeviceList == null)
-            {
-                throw new ArgumentNullException("targetDeviceList");
-            }
-
+        /// <summary>
+        /// True when any target entry of the record names the last stored printer or "all". A
+        /// record without target entries matches no device.
+        /// </summary>
+        private bool IsTargetDevice(IRecordInfo recordInfo)
+        {
             // With no printer stored, printerInfo is null and only an "all" entry can match.
             IPrinter printerInfo = StorageFactory.GetSharedInstanceAsReadOnly<IPrinter>().ListAllAsReadOnly().LastOrDefault();
-            foreach (string target in targetDeviceList)
-            {
-                if (target == printerInfo?.DeviceID || target == "all")
+            foreach (var targetInfo in recordInfo.TargetInfoList)
+            {
+                // An entry without a model list names no device; the remaining entries decide.
+                if (targetInfo.TargetModel == null)
                 {
-                    return true;
+                    continue;
+                }
+
+                foreach (string target in targetInfo.TargetModel)
+                {
+                    if (target == printerInfo?.DeviceID || target == "all")
+                    {
+                        return true;
+                    }
                 }
             }
 
